Looking up the dm_thon rows for several communes at once is not possible today. SearchThon takes one MA_XA code and compares it as a whole, so a string such as "00123,00456" simply finds nothing, and a screen covering several communes has to call it once per code and merge the results itself.

SearchThon should also accept several codes separated by commas and return the rows of all of them in one list, ordered by MA_XA. Spaces around codes, empty entries and repeated codes should do no harm. A single code must behave exactly as it does now, and null must still mean failure only.

SearchThon binds its whole argument to one named parameter and runs the query "from dm_thon j where j.MA_XA = :ma_xa". Equality against the full string is the only comparison it knows. When someone passes two codes joined by a comma, the database looks for a commune whose code is literally that joined text, finds none, and the caller gets an empty list. Nothing signals that the request was not understood, because an empty list is also the honest answer for a commune without rows.

The existing way around this is to call the method once per commune. Each call opens a session from the factory and runs its own query, and the caller then has to concatenate the lists, check each one for null, and decide what to do when one lookup fails and the others succeed. One query over a set of codes removes all of that and gives a single outcome for the whole request.

I want to extend the existing string argument and not introduce a second public method. The form that fills its village list holds the service as Idm_thonService and calls SearchThon(Value) on it, so a new method on this class alone would be out of its reach until the interface grew as well. Letting the same argument carry a comma-separated list keeps the signature intact, and the form's call compiles and means what it meant before.

The deciding test is whether the argument contains a comma. If it does not, the present query runs with the present parameter, untrimmed and unsorted, so single lookups keep their results and whatever order the database gives them. A null argument must take that path too, since the check would otherwise fail on it before any query ran. I prefer this to pushing every lookup through an "in" query with cleaning applied, because that would quietly start trimming single codes and sorting their rows, which nobody asked for.

With a comma present, the text is split, each piece is trimmed, blanks are dropped and duplicates removed. The remaining codes go to "j.MA_XA in (:ma_xa)" through SetParameterList, so they remain bound values and never become part of the query text. I add "order by j.MA_XA" only here, because rows from several communes are awkward to read when interleaved, and ordering by the code keeps each commune's rows together. The order within one commune stays unspecified.

Taking "00123" as an example, the present lines return the rows whose MA_XA is "00123", and the new lines run the very same query and return the same rows. For "00123, 00456, 00123" the present lines compare MA_XA with that entire text and return an empty list. The new lines reduce it to "00123" and "00456" and return the rows of both communes, those of "00123" first. A trailing comma, as in "00123,", finds nothing at present and will give the rows of "00123".

An argument made only of separators, such as "," or " , ", needs its own treatment. After cleaning there are no codes left, and NHibernate does not accept an empty parameter list, so the lookup would throw and the caller would see null. That would contradict the comment in the method, which reserves null for a query that throws and promises an empty list when nothing matches. Returning an empty list early for zero codes keeps that promise, and it is also what such an argument yields today.

Two limits are worth knowing. A commune code that itself contained a comma could no longer be looked up; these are probably plain administrative codes, but the stored data should be checked for that once. Also, each code becomes a separate SQL parameter, and databases cap how many a statement may have. A list large enough to hit the cap would make the query throw and come back as null, like any other query failure. Lists typed or picked on a screen should stay far below that, so I do not split the query into chunks.

The class header and the comment in SearchThon both describe a lookup by one code, so they have to mention the list form. Tests should pin that one code gives the same rows as before, that two codes give both sets ordered by MA_XA, that spaces, blanks and repeats change nothing, that no row appears twice when a code is repeated, that "," gives an empty list and not null, and that a list with one unknown code still returns the rows of the known ones.

@@ -1,7 +1,7 @@
 /*
  * Extends the generic int-keyed BaseService for dm_thon with two operations. One is a full-table
  * reload run as one transaction on a stateless session, and the other returns every dm_thon whose
- * MA_XA equals a given code.
+ * MA_XA equals a given code, or any code of a comma-separated list.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -19,6 +19,8 @@
             : base(sessionFactoryConfigPath)
         {
         }
+        // Separates the codes when SearchThon is asked for several MA_XA at once.
+        private const char CodeSeparator = ',';
         ISession mySession;
         public bool InsertDB(List<dm_thon> listthon)
         {
@@ -51,14 +53,23 @@
         {
             // Null is returned only when the query throws. A code with no matching rows gives an
             // empty list, so callers can tell a failure from an empty result.
+            // maXa may also hold several codes separated by commas. The rows of all of them are
+            // then returned together, ordered by MA_XA.
             try
             {
                 var listThon = new List<dm_thon>();
                 using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
                 {
-                    listThon = mySession.CreateQuery("from dm_thon j where j.MA_XA = :ma_xa")
-                        .SetParameter("ma_xa", maXa)
-                        .List<dm_thon>().ToList();
+                    if (IsCodeList(maXa))
+                    {
+                        listThon = FindByCodes(mySession, SplitCodes(maXa));
+                    }
+                    else
+                    {
+                        listThon = mySession.CreateQuery("from dm_thon j where j.MA_XA = :ma_xa")
+                            .SetParameter("ma_xa", maXa)
+                            .List<dm_thon>().ToList();
+                    }
                 }
                 return listThon;
             }
@@ -72,5 +83,26 @@
                     mySession.Dispose();
             }
         }
+        private static bool IsCodeList(string maXa)
+        {
+            return maXa != null && maXa.IndexOf(CodeSeparator) >= 0;
+        }
+        private static List<string> SplitCodes(string maXa)
+        {
+            return maXa.Split(CodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        private static List<dm_thon> FindByCodes(ISession session, List<string> codes)
+        {
+            // NHibernate does not accept an empty parameter list, and no codes means no rows.
+            if (codes.Count == 0)
+                return new List<dm_thon>();
+            return session.CreateQuery("from dm_thon j where j.MA_XA in (:ma_xa) order by j.MA_XA")
+                .SetParameterList("ma_xa", codes)
+                .List<dm_thon>().ToList();
+        }
     }
 }
